When the host scatters the opening burst of pickups at the start of a round, every prop draws its point independently. Two or more props often end up stacked on the same spawn point, while other points stay empty. That wastes pickups and looks broken. The burst should spread its props over different points by default, and a level designer should be able to switch back to the old independent placement from the inspector. Bombs, valves placed later, and chest boxes should behave exactly as today.

On the host, Update sets bGenProp and then instantiates seventeen props in one go. Before each Instantiate it calls getRandomPropPosition. That method draws irandom with UnityEngine.Random.Range(1, 27), which gives 1 to 26, and maps the value to one of the "SpawnPosition/PropPosition/PositionN" objects. Nothing remembers earlier draws, so every prop is placed independently. The comment in Update already admits that two can land on the same spot.

With seventeen draws over twenty-six points, a collision is not a rare corner case. By the usual birthday reasoning it is very likely in almost every round. For example, if the first ladder draws 22 and the fourth prop, a club, also draws 22, both sit on Position22 today. The player sees one pickup where there are really two, and some other point stays empty.

I want getRandomPropPosition to remember which points the burst has already used and draw again when it hits one of them. I will add a bool array, m_PropPositionUsed, indexed by the same 1 to 26 values the switch uses, with index 0 left idle, so it needs 27 entries. It gets allocated in Init next to the other per-match counters, because that is where this class resets its state. Start calls Init before any Update, so the array exists before the burst runs. The behaviour sits behind a public bool, bDistinctBurstPositions, which defaults to true. The level scene creates the component with AddComponent and never sets this field, so it gets the new spread placement. Anyone who wants the old stacking can clear the field in the inspector.

The code suggests another way: shuffle the twenty-six indices once and deal them out. That would mean reshaping the Update block, which is seventeen near-identical instantiate-and-announce pairs. Keeping the change inside getRandomPropPosition leaves those pairs, their order and their CRSynEvent.GenPropCreateEvent calls untouched. It also keeps the switch and its GameObject.Find paths exactly as they are, since only the value of irandom going into the switch changes.

The redraw loop needs a guard. If every point were already marked, redrawing would never end. The burst places seventeen props on twenty-six points, so this cannot happen today, but I do not want a future eighteenth-to-twenty-seventh call to hang the host. Before redrawing I scan the array for any free slot. If none is left, the first draw is kept and the point is reused, which is the old behaviour. When free slots exist, the loop always ends in practice. In the worst case, the seventeenth prop has ten of twenty-six points free, so each redraw succeeds with a chance above one third. The chosen point is then marked as used. With the option cleared, the method skips all of this and neither reads nor writes the array, so draws are exactly as independent as now.

The other placement paths stay as they are. GetRandomBombPropPosition works on its own eight bomb points. getRandomValvePosition draws from points 1 to 20 and is not consulted or changed, so valves added later by GenValveProp can still share a point with a burst prop. The task only concerns the opening burst. GenChestBoxProp does not place anything at random. The burst still runs only on the server, and only while more than 15 seconds of round time remain. The bGenProp latch still stops it from repeating. Clients receive positions through the existing create event, so nothing about the sync changes.

One comment becomes false and needs mending: the Update comment that says each prop gets its own independent random point. It will say that with bDistinctBurstPositions set, each prop takes a point no earlier burst prop holds, and that independent placement, with possible stacking, applies only when the option is cleared. The comment inside getRandomPropPosition about Range(1, 27) and Position22 stays true.

A test should seed Random, run the burst with the option on, and check that the seventeen created props report seventeen distinct positions. Run with the option off under the same seed, it should reproduce today's placements exactly. A direct check of getRandomPropPosition should also cover the exhausted case. After twenty-six calls every index is marked, and a twenty-seventh call must still return one of the PropPosition points instead of looping forever.

@@ -44,6 +44,16 @@
 	/// are not counted here.
 	/// </summary>
 	int m_PropValveReference;
+	/// <summary>
+	/// When true, the opening burst puts each prop on a PropPosition point that no earlier prop of
+	/// the burst holds. When false, every prop draws its point independently and props may stack.
+	/// </summary>
+	public bool bDistinctBurstPositions = true;
+	/// <summary>
+	/// Marks the PropPosition points (1 to 26) already taken by getRandomPropPosition. Index 0 is
+	/// not used.
+	/// </summary>
+	bool[] m_PropPositionUsed;
     void Awake()
     {
         mInstance = this;
@@ -56,6 +66,7 @@
 		m_PropChestBoxReference = 0;
 		m_PropBombReference = 0;
 		m_PropValveReference = 0;
+		m_PropPositionUsed = new bool[27];
 	}
 	// Use this for initialization
 	void Start () 
@@ -74,9 +85,10 @@
 						// though Update keeps firing.
 						bGenProp = true;
 						// Seventeen props follow: six ladders, four swords, four clubs and three
-						// valves. Each gets its own independent random point, so two can land on
-						// the same spot. Each is announced with its CRProp component right after
-						// Instantiate.
+						// valves. With bDistinctBurstPositions set, each takes a point no earlier
+						// prop of the burst holds; with it cleared, each gets its own independent
+						// random point, so two can land on the same spot. Each is announced with
+						// its CRProp component right after Instantiate.
 						Vector3 genPosition = getRandomPropPosition ();
 						GameObject propLadder = Instantiate (goPropLadder, genPosition, Quaternion.identity) as GameObject;
 						CRSynEvent.mInstance.GenPropCreateEvent (propLadder.GetComponent <CRProp>());
@@ -226,6 +238,21 @@
         // Range(1, 27) yields 1 to 26, one PropPosition child each. For example, 22 finds
         // "SpawnPosition/PropPosition/Position22" with a fresh GameObject.Find.
         int irandom = UnityEngine.Random.Range(1, 27);
+        if (bDistinctBurstPositions) {
+            // Draw again while the point is taken, but only if a free point is left; once all
+            // 26 are used the first draw is kept and the point is shared.
+            bool bAnyFree = false;
+            for (int i = 1; i < m_PropPositionUsed.Length; i++) {
+                if (!m_PropPositionUsed[i]) {
+                    bAnyFree = true;
+                    break;
+                }
+            }
+            while (bAnyFree && m_PropPositionUsed[irandom]) {
+                irandom = UnityEngine.Random.Range(1, 27);
+            }
+            m_PropPositionUsed[irandom] = true;
+        }
 		switch(irandom)
 		{
 		case 1:vret = GameObject.Find("SpawnPosition/PropPosition/Position1").transform.position;
